When loading settings, a server or bitrate saved in the configuration is selected even if the service no longer offers it. The user then ends up with a current choice that matches nothing in the list. A saved choice should be honoured only while it is among the offered entries. Otherwise the first entry should be selected, as already happens when nothing is saved.

After a reply is parsed, the current server is chosen by one test: whether the saved m_ServerID is empty. If it is, the first entry's ID is used; if not, the saved ID is copied straight into m_SourceServer. The bitrate follows the same pattern, with a negative m_BitrateID meaning that nothing was chosen. Neither choice looks at the list it is meant to come from, although both sit inside a check that the list has entries. So a server the service has retired, or a bitrate it has dropped, stays selected for as long as it remains in the configuration.

Take servers "eu1" and "us1" with a saved "old7". Today m_SourceServer becomes "old7", which is neither of them; with the change it becomes "eu1". A saved "us1" gives "us1" both before and after. For bitrates valued 1500 and 3000, a saved 2000 is kept as 2000 today and becomes 1500 afterwards, while a saved 3000 stays 3000 and a saved -1 still gives 1500.

I set the first entry as the choice and then walk the list, replacing it only when an entry equals the saved value. That keeps the existing fallback and needs no new rule for what to do when the saved choice is gone. Picking the nearest bitrate instead of the first would be possible, but it would give the two settings different fallbacks, and nothing here suggests that closeness matters. I also don't clear the saved value: a server may be missing only for a while, and leaving the configuration alone lets the user's choice return once the server is listed again.

The tests for an empty server ID and a negative bitrate have to stay in front of the comparison. Without them, a listed entry that happened to have an empty ID or a negative value could match a setting that really means nothing was chosen, and the result could differ from today's first entry. Server IDs are compared exactly, including case, because they are identifiers handed out by the service. A saved bitrate of 0 still counts as a choice, so it now survives only if an entry has that value. When the bitrate endpoint lists nothing and the single "Default" entry stands in, a saved 3000 now gives way to that entry's value, which I think is right, since it is the only one on offer.

The comments beside both choices describe the unchecked behaviour, so they have to change too. A test should pin down, for each setting, a saved value that is listed but not first, one that is not listed, and one that is unset. The listed case should use the second entry, because a match on the first can't be told apart from the fallback. Whoever consumes these settings probably needs no change, as the fields keep their meaning and only stale values differ.

@@ -96,10 +96,17 @@
 
                 if (_SessionSettings.m_SourceServerValues.Count > 0)
                 {
-                    // An empty saved server ID falls back to the first server's ID; a non-empty
-                    // saved ID is used as is, without checking that it is in the parsed list.
-                    _SessionSettings.m_SourceServer = String.IsNullOrEmpty(type.m_ServerID) ?
-                                                       _SessionSettings.m_SourceServerValues[0].ID : type.m_ServerID;
+                    // The saved server is kept only while the parsed list still offers it; an
+                    // empty or unlisted saved ID falls back to the first server's ID.
+                    _SessionSettings.m_SourceServer = _SessionSettings.m_SourceServerValues[0].ID;
+                    foreach (SessionSettings.SourceServer server in _SessionSettings.m_SourceServerValues)
+                    {
+                        if (!String.IsNullOrEmpty(type.m_ServerID) && server.ID == type.m_ServerID)
+                        {
+                            _SessionSettings.m_SourceServer = type.m_ServerID;
+                            break;
+                        }
+                    }
                 }
 
                 // If the bitrate endpoint lists nothing, a single "Default" entry with ID "-1" and
@@ -117,10 +124,19 @@
                 if (_SessionSettings.m_Bitrates.Count > 0)
                 {
                     // A saved bitrate below zero means none was chosen, so the first entry's value
-                    // is used. For example, a saved -1 with bitrates valued 1500 and 3000 picks
-                    // 1500, while a saved 3000 is kept as is. In the server pass the bitrate list
-                    // is normally still empty, so this is skipped.
-                    _SessionSettings.m_Bitrate = type.m_BitrateID < 0 ? _SessionSettings.m_Bitrates[0].m_Value : type.m_BitrateID;
+                    // is used; the same goes for a saved bitrate that is not in the list. For
+                    // example, with bitrates valued 1500 and 3000, a saved -1 or 2000 picks 1500,
+                    // while a saved 3000 is kept. In the server pass the bitrate list is normally
+                    // still empty, so this is skipped.
+                    _SessionSettings.m_Bitrate = _SessionSettings.m_Bitrates[0].m_Value;
+                    foreach (SessionSettings.Bitrate bitrate in _SessionSettings.m_Bitrates)
+                    {
+                        if (type.m_BitrateID >= 0 && bitrate.m_Value == type.m_BitrateID)
+                        {
+                            _SessionSettings.m_Bitrate = type.m_BitrateID;
+                            break;
+                        }
+                    }
                 }
 
             }
